Many shared settings start out null and are filled in by different parts of the program during startup. If one is never assigned, nothing says so: the first sign is a null reference somewhere far from the cause. When the application data is requested at startup, we want one line in the .NET trace output giving the application's short name and version, the language, the screen size and the names of the settings that are still null. Setting values such as the connection string must not appear. The data returned to callers must stay the same.

DatosAplicacion creates an Aplicacion object, fills NombreCorto, NombreLargo and Version from Funciones.Aplicacion, and returns it. It says nothing about the static settings that live beside it. The header comment states the underlying condition plainly: apart from three fields with starting values, everything stays null, false or zero until something assigns it. A forgotten assignment is therefore silent, and it only shows when some other code dereferences the field, by which time the stack trace points at the reader and not at the missing step.

DatosAplicacion is the natural place to report this. The splash form calls it, and that same form loops up to DatosDefecto.Count and tests Parametros against null, so it sits close to the point where unassigned settings start to matter. The alternative would be to turn each field into a property that traces its own assignment. I reject that because a property cannot be passed by ref or out as a field can, which could break code elsewhere, and because it would record what was assigned, whereas the interesting fact is what was not.

The line goes through System.Diagnostics.Trace, which needs only one more using directive and lets whoever runs the program decide where it ends up. I do not tie it to GuardarLog: the startup code sets that to false, so the line would probably never appear, and the flag most likely governs a log of its own. The method that writes the line carries Conditional("TRACE"), so a build without that symbol skips the call altogether, including the work of collecting the names.

Take a start where the short name is APP, the version is 1.0, Idioma is 2, the screen is 1920 by 1080 and only DatosDefecto is null. Today the call returns the filled object and leaves no record. With the change it returns an object filled in the same way, and the message reads "Aplicacion APP version 1.0, idioma 2, pantalla 1920x1080. Ajustes sin asignar: DatosDefecto". If every checked setting has been assigned, the last part reads "ninguno", so an empty result cannot be mistaken for a truncated line.

The connection string is among the settings checked, and so are the user and the database file name. For that reason only names are written, taken with nameof so that a rename carries through to the message. The check is strictly for null: an empty string or an empty list counts as assigned. Numbers and flags are not in the checked set, because zero or false may be a legitimate value; the language and the screen size are printed as they stand instead, and a screen of 0x0 speaks for itself.

I write the line at information level, not as a warning. Some of these lists may well be loaded after the splash form asks for the application data, so a name in the line means "not yet" and is not proof of a fault. It is also written on every call, since the method builds a new object each time and has no notion of a first call; a later call then shows what has been filled in since. The summary on DatosAplicacion and the header comment both have to mention this, because a method that only built an object now has a visible side effect.

A test should attach a trace listener, set the fields, call DatosAplicacion and check three things: a null setting is named, an assigned one is not, and the text of CadenaConexion never appears. A further case with everything assigned should find "ninguno". The test should look for names and not for their order, since they are gathered from a dictionary. It also has to restore the static fields afterwards, as they are shared by the whole process.

@@ -2,10 +2,12 @@
  * Holds process-wide settings in static fields that any code can read or assign: the database file
  * name and connection, application names and flags, screen size, culture, and lists of messages,
  * listings, parameters and menu nodes. Only Diccionario, Idioma and LecturaTemporal have starting
- * values; the rest stay null, false or zero until something assigns them.
+ * values; the rest stay null, false or zero until something assigns them. DatosAplicacion traces
+ * the names of those that are still null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Controles.Objetos;
 using static Controles.Funciones;
@@ -49,7 +51,8 @@
         public static List<string> ClavesInhabilitadas;
         /// <summary>
         /// Builds a new Aplicacion object on each call from the short name, long name and version
-        /// that Funciones.Aplicacion reports.
+        /// that Funciones.Aplicacion reports. Each call also writes a trace line that names the
+        /// settings still null at that moment.
         /// </summary>
         public static Objetos.Aplicacion DatosAplicacion()
         {
@@ -57,7 +60,44 @@
             n.NombreCorto = Funciones.Aplicacion.NombreCortoAplicacion();
             n.NombreLargo = Funciones.Aplicacion.NombreAplicacion();
             n.Version = Funciones.Aplicacion.NumeroVersion();
+            TrazaEstado(n);
             return n;
+        }
+        /// <summary>
+        /// Writes only the names of the unassigned settings, never the value of any of them: the
+        /// connection string is one.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TrazaEstado(Objetos.Aplicacion aplicacion)
+        {
+            List<string> pendientes = AjustesSinAsignar();
+            Trace.TraceInformation("Aplicacion {0} version {1}, idioma {2}, pantalla {3}x{4}. Ajustes sin asignar: {5}",
+                aplicacion.NombreCorto, aplicacion.Version, Idioma, ResolucionAncho, ResolucionAlto,
+                pendientes.Count == 0 ? "ninguno" : string.Join(", ", pendientes));
+        }
+        private static List<string> AjustesSinAsignar()
+        {
+            var ajustes = new Dictionary<string, object>
+            {
+                { nameof(AbreviaturaAplicacion), AbreviaturaAplicacion },
+                { nameof(ArchivoBaseDatos), ArchivoBaseDatos },
+                { nameof(CadenaConexion), CadenaConexion },
+                { nameof(DatosDefecto), DatosDefecto },
+                { nameof(Estructura), Estructura },
+                { nameof(EstructuraMenu), EstructuraMenu },
+                { nameof(Cultura), Cultura },
+                { nameof(Listados), Listados },
+                { nameof(Mensajes), Mensajes },
+                { nameof(NombreAplicacion), NombreAplicacion },
+                { nameof(Parametros), Parametros },
+                { nameof(Usuario), Usuario },
+                { nameof(ClavesInhabilitadas), ClavesInhabilitadas }
+            };
+            var pendientes = new List<string>();
+            foreach (KeyValuePair<string, object> ajuste in ajustes)
+                if (ajuste.Value == null)
+                    pendientes.Add(ajuste.Key);
+            return pendientes;
         }
             
     }
